The booking summary holds passenger counts by type and the paid and remaining amounts, but leaves every total to the caller. That is easy to get wrong: a missing senior count turns a plain sum into null, and a booking with no amounts makes a paid share divide by zero. Let a booking summary report its passenger total, with infants left out on request, the sum of paid and remaining, and the percentage paid, with no percentage when that sum is zero or negative. The stored values, including PaxCount, must keep their present meaning, and loading bookings must not change.

The class is a passive record of a booking, and its header says so outright: it has no logic, and callers must work out any totals themselves. That is fine for values that are merely shown, but the passenger counts and the payment amounts are pieces of sums that any screen or report about a booking is likely to want. Each caller that needs one has to rebuild the same arithmetic, and the types of these properties make that arithmetic less innocent than it looks.

The counts are the first trap. SeniorCount is a nullable short, while the other per-type counts are plain shorts. With two adults, one child, one infant and no senior count, adding the four properties directly gives null rather than 4, because C# lifts the addition to a nullable int. A caller who casts that to int gets an exception, and one who tests it with a greater-than comparison silently gets false. PaxCount is no substitute, since the comment on the counts says it is stored separately and not derived from them.

The amounts have a similar trap. Paid and Remaining are non-nullable decimals, so a booking on which neither was set reads 0 and 0. Working out what share has been paid means dividing by their sum, and decimal division by zero throws DivideByZeroException instead of yielding some harmless value. A caller has to think of that case, and also has to decide what to say when there is nothing to measure against.

I want these answers on the class itself, as methods rather than computed properties. This type is mapped as a keyless entity to a database view of the same name, and BookingBL hands out instances through FetchBookingDetails. A new property could be taken for a column by anything that fills or writes out the object property by property, and probably would appear in any serialised form of it. A method carries neither risk, needs no mapping attribute and no new import, and leaves the set of stored fields exactly as it is. The price is that a database query cannot be expected to translate these calls into SQL, so they belong on bookings already loaded.

For passengers, GetPassengerTotal adds the four per-type counts, treating a null SeniorCount as 0. The example above gives 4. Infants are often counted apart from the rest, so an optional includeInfants argument, true by default, lets a caller leave them out, and the same booking then gives 3. The result is an int because adding shorts already produces one, so two counts near the 32767 ceiling still sum correctly. I deliberately do not compare the result with PaxCount or correct it: whether that stored figure includes infants is a question about the data that still has to be checked, and guessing here would flag sound bookings as wrong.

For money, GetPaymentTotal returns Paid plus Remaining, and GetPaidPercentage expresses Paid as a percentage of that sum. With 250 paid and 750 remaining they give 1000 and 25. I build on these two amounts because together they describe the payment position without assuming how the service fee enters the other figures. When the sum is zero or negative, the percentage is null, because 0 would claim that nothing has been paid towards a real amount and 100 would claim the booking is settled.

Two finer points deserve care. An overpaid booking, say 120 paid with minus 20 remaining, has a sum of 100 and reports 120 percent; I leave that uncapped, since clamping it would hide the overpayment. I also leave the percentage unrounded. Rounded to two places, 99999 paid with 1 remaining would read as 100 while money is still owed, so the number of decimals is better chosen where the value is displayed.

The header comment becomes false once these methods exist, so it has to describe them, and the comment on the counts should point to the summing method. Tests should pin down the null senior count, both settings of the infant option, a sum beyond the short range, an ordinary part payment, the overpaid case and the null percentage for two zero amounts. One more should set PaxCount to a figure that disagrees with the per-type counts and confirm that neither value affects the other.

@@ -1,7 +1,8 @@
 /*
  * A booking-level summary with no passenger or segment fields, adding DisplayName, ReportingTo and
- * LevelId. It has no logic: amounts are plain decimals and counts plain shorts, so callers must
- * work out any totals themselves.
+ * LevelId. Amounts are plain decimals and counts plain shorts, held as stored. The passenger and
+ * payment totals are worked out on request by methods, not properties, so that they are never
+ * taken for columns of the view.
  */
 using System;
 
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Short counts max out at 32767. PaxCount is stored separately from the per-type counts and is
-    /// not derived from them.
+    /// not derived from them; GetPassengerTotal adds up the per-type counts.
     /// </summary>
     public short AdultCount { get; set; }
 
@@ -41,6 +42,21 @@
     public short? SeniorCount { get; set; }
 
     public short PaxCount { get; set; }
+
+    /// <summary>
+    /// Adds up the per-type counts, taking a null SeniorCount as 0. Pass false to leave infants out.
+    /// PaxCount is not consulted, so the two figures may differ.
+    /// </summary>
+    public int GetPassengerTotal(bool includeInfants = true)
+    {
+        int total = AdultCount + ChildCount + (SeniorCount ?? 0);
+        if (includeInfants)
+        {
+            total += InfantCount;
+        }
+
+        return total;
+    }
 
     public int? Ins_PolicyId { get; set; }
 
@@ -88,6 +104,29 @@
 
     public decimal Remaining { get; set; }
 
+    /// <summary>
+    /// The sum of Paid and Remaining, in the currency of the booking.
+    /// </summary>
+    public decimal GetPaymentTotal()
+    {
+        return Paid + Remaining;
+    }
+
+    /// <summary>
+    /// Paid as an unrounded percentage of GetPaymentTotal. Null when that total is zero or negative,
+    /// as there is then nothing to measure against. An overpaid booking gives more than 100.
+    /// </summary>
+    public decimal? GetPaidPercentage()
+    {
+        decimal total = GetPaymentTotal();
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return Paid * 100 / total;
+    }
+
     public string CurrencyCode { get; set; }
 
     public DateTime CreatedOn { get; set; }
